An ASK setting the policy reader does not recognise, such as a misspelt word, is silently treated as YES, so users get prompted and nobody can tell why. Leave a diagnostic warning naming the bad value and its parameter file, without changing which policy results.

The constructor starts with ASK_YES and only moves away from it when the ASK value equals NO or ALWAYS, ignoring case. Everything else falls through, and the comment says so openly: YES, yes and unknown words all ask with yes. The fallback is deliberate, but it hides configuration mistakes. Someone who writes ASK as NEVER, hoping to suppress the question, gets the same result as someone who writes YES, and nothing records that the word was not understood. FormCompareDoubles asks the user exactly when the cause is ASK_YES, so the mistake surfaces as an unexpected prompt far from its origin.

I want the fallback to stay and become traceable. Throwing on an unknown word would break parameter files that load today, and mapping it to NONE would change what KeepNew does with the policy. A warning through Trace.TraceWarning from System.Diagnostics fits: it needs no new dependency, only an import, and leaves the choice of where the output goes to the configured trace listeners. The constructor is the right spot, because it still holds both the raw word and filePath; afterwards only the cause survives.

Take two inputs. With ASK set to NEVER, the present lines give ASK_YES silently; the new lines give ASK_YES plus a warning containing NEVER and the path. With ASK set to yes, both give ASK_YES and no warning is written, since the check against YES ignores case like its neighbours. An absent ASK skips the whole block, so it stays quiet too. An empty or padded value that reaches the comparison counts as unknown, which is why the message puts quotes around it.

The comment has to mention the warning. If the same policy file is read repeatedly, the warning repeats, which I accept for a misconfiguration. A test should attach a trace listener and pin down one warning for NEVER with the cause still ASK_YES, and none for yes, NO, ALWAYS or a missing ASK.

@@ -5,6 +5,7 @@
  */
 using syreTix;
 using System;
+using System.Diagnostics;
 
 namespace DncnetPlugin
 {
@@ -59,7 +60,8 @@
 			InitDefaultValue initDefaultValue = new InitDefaultValue(init);
 			// The cause stays ASK_YES when ASK is absent. It also stays ASK_YES for any ASK value
 			// other than NO or ALWAYS, compared without regard to case, so YES, yes and unknown
-			// words all ask with yes. The constructor never sets NONE.
+			// words all ask with yes. An unknown word is reported as a trace warning, because it
+			// is most likely a mistake in the parameter file. The constructor never sets NONE.
 			IndexYesNoCause tmpCause = IndexYesNoCause.ASK_YES;
 			if (init.ParamExists("ASK"))
 			{
@@ -68,6 +70,15 @@
 					tmpCause = IndexYesNoCause.ASK_NO;
 				else if (value.Equals("ALWAYS", StringComparison.OrdinalIgnoreCase))
 					tmpCause = IndexYesNoCause.ALWAYS;
+				else if (!value.Equals("YES", StringComparison.OrdinalIgnoreCase))
+				{
+					// The quotes make empty values and stray blanks visible.
+					Trace.TraceWarning(
+						"IndexYesNo: unknown ASK value '{0}' in '{1}'. " +
+						"Expected YES, NO or ALWAYS; using YES.",
+						value,
+						filePath);
+				}
 			}
 			cause = tmpCause;
 			// Only EVENT_CODE1 has a non-empty default, L1. The other codes and both message
